Adding entries to a car's checklist is a one-at-a-time affair: every successful Save closes the form, so someone typing in a whole list has to reopen it and pick the category again for each entry. When adding, the user should be able to choose to carry on after a save: the form stays open, empty except for the category, and shows what has been added so far. Once something has been added, the second menu command should read "Close", because leaving no longer undoes anything. Without that choice, adding works as it does today, and editing is unchanged.

The save handler has one outcome for every valid entry. It checks that the trimmed title is not empty, builds a CheckListItem from the controls, hands it to the active car and calls Close. That holds in both branches, the one that adds and the one that replaces. For an edit this is right, because there is exactly one item to work on. For adding it is awkward, since a checklist is by nature something people fill with several entries in one sitting.

The cost per entry is more than one extra tap. A freshly opened add form starts with no category chosen by the user, and the category sits on a tab of its own. Five entries in the same category therefore mean opening the form five times and choosing that category five times. The cause is simply that storing an entry and ending the dialog are tied together in the handler, so those two things have to come apart.

I want this to be an explicit choice rather than new default behaviour. The overview, the checklist tab and the summary tab all create the form with the parameterless constructor, and the first two show it with ShowDialog and ignore the result. If Save stopped closing by default, every one of those routes would behave differently for a user who wants to add a single entry. A checkbox that starts unticked leaves the single-entry route exactly as it is.

Another menu command, something like a save-and-continue entry, is the obvious alternative. The menu currently holds two items, Save and Cancel, which probably map to the two soft keys of the device. A third would have to go into a popup and would make one of the existing commands slower to reach. A checkbox on the main tab, under the one for the checked state, costs nothing in the menu, and it stays ticked for the whole series, which matches how it is used.

The choice only makes sense while adding. I create CB_another hidden and let only the add constructor show it, so the edit form keeps its present look without any work in the edit constructor. The save handler does not depend on that visibility, though: it deals with the replace case first and returns, so an edit always closes, whatever state the checkbox is in.

When the form stays open, the user needs proof that the entry really went in. Today the disappearing form is that proof. A title box that merely goes blank could just as well mean the text was lost. I therefore show a small list of the titles added in this session, newest on top, with a heading that carries the count. Both stay hidden until there is something to show.

The list also serves as the counter. LB_added.Items.Count tells me how many entries went in, so no separate field has to be kept in step with it. I use a list box for the titles rather than putting the last title into the label, because labels often treat an ampersand as a shortcut marker, and a title such as "Belts & hoses" might then be shown wrongly. The label only ever receives a fixed phrase and a number.

What gets cleared between entries needs a decision for each input. Title and notes belong to one item, so they go blank. The checked state goes back to unticked, because a new entry is normally still to be done, and carrying a tick over would quietly mark the next one as finished. The category stays, since choosing it again is a large part of the effort being saved. The price is that the next entry inherits it without a reminder on the main tab, which I accept because sparing that repeated choice is the point.

Order matters inside the handler. AddCheckListItem runs first, and the inputs are cleared only after it returns. If it throws, the typed text is still in the controls, as it is now. Clearing also protects against an impatient second tap on Save: the title is empty by then, so the second tap produces the existing warning rather than a duplicate entry.

Take the title "  Winter tyres " with no category selected. Under the present code the active car receives an item titled "Winter tyres" with an empty string as its category, and the form closes. With the box unticked the new code does the same. With it ticked, the car receives the same item, but the form stays open, the list shows "Winter tyres" and the heading ends in 1. Saving "Oil filter" next puts that title above it and the heading ends in 2.

A title of three spaces trims to length 0, and both versions show the "Please enter at least a title!" warning and store nothing. I turn that check into an early return so that the rest of the handler reads straight down, but the message, its caption and its icon stay as they are. In the middle of a series the warning changes neither the list nor the count, because the handler returns before it reaches either.

The word Cancel becomes misleading once entries have been stored. After three saves it suggests that all three will be taken back, while the click handler only closes the form. So the command reads "Close" as soon as the list has an entry, and "Cancel" before that. Localize is public and could be run again while the form is open, so I put the label and the menu text into one method that Localize calls too; otherwise a second run would bring "Cancel" back.

There are three new phrases for the language files: the checkbox text, the heading and "Close". I pass them through Config.Language.Translate like every other text here. How it treats a phrase it does not know still has to be checked; most likely it hands the English text back. Layout deserves a look on a device as well. The new controls end 180 pixels down the page, so the on-screen keyboard will probably cover the list, though the checkbox sits high enough that it should remain in reach.

A test should pin down four things. With the box unticked, one save adds one item and closes. With it ticked, two saves add two separate items in the order typed, both carrying the chosen category, and the second has neither the notes nor the tick of the first. In edit mode the checkbox does not appear, and a save replaces the item under its id and closes. Finally, closing after a series leaves the stored entries in place and drops only what is still being typed.

@@ -2,7 +2,9 @@
  * Lets the user add a checklist item to the active car, or edit one of its items, with title and
  * checked state on the first tab, notes on the second and category on the third. The parameterless
  * constructor opens an empty form, while the int constructor loads the existing item and keeps its
- * id, which Save later uses to choose between adding and replacing. Both constructors call
+ * id, which Save later uses to choose between adding and replacing. In add mode the first tab also
+ * offers to keep the form open after a save, so that several items can be entered in a row; the
+ * titles added that way are listed below the option. Both constructors call
  * InitializeComponent before Localize, because Localize writes into the controls it creates. The
  * tab control is resized whenever the form or the soft input panel changes, so the fields stay
  * above the on-screen keyboard.
@@ -15,7 +17,7 @@
 namespace AutoManager_WM.Tabs.Checklist
 {
     /// <summary>
-    /// Form that will let a user add or edit an entry in the checklist
+    /// Form that will let a user add one or more entries to the checklist, or edit an entry
     /// </summary>
     public class Checklist_AddEdit_Form : Form
     {
@@ -28,6 +30,9 @@
         private TabControl TCTRL;
         private TabPage TP_main;
         private CheckBox CB_checked;
+        private CheckBox CB_another;
+        private Label LBL_added;
+        private ListBox LB_added;
         private TextBox TB_title;
         private Label LBL_title;
         private TabPage TP_notes;
@@ -51,6 +56,8 @@
             Localize();
             TBC.CarString = Config.ActiveCar.ToString();
             TBC.Header = Config.Language.Translate("Add CheckList item");
+            // Only adding can go on with a next entry, so the edit constructor leaves this hidden.
+            CB_another.Visible = true;
             CSB.SetCategoryType(Category.CategoryTypes.CheckList);
             this.TB_title.Focus();
         }
@@ -95,6 +102,9 @@
             this.TCTRL = new TabControl();
             this.TP_main = new TabPage();
             this.CB_checked = new CheckBox();
+            this.CB_another = new CheckBox();
+            this.LBL_added = new Label();
+            this.LB_added = new ListBox();
             this.TB_title = new TextBox();
             this.LBL_title = new Label();
             this.TP_notes = new TabPage();
@@ -148,6 +158,9 @@
             // TP_main
             // 
             this.TP_main.BackColor = System.Drawing.Color.White;
+            this.TP_main.Controls.Add(this.LB_added);
+            this.TP_main.Controls.Add(this.LBL_added);
+            this.TP_main.Controls.Add(this.CB_another);
             this.TP_main.Controls.Add(this.CB_checked);
             this.TP_main.Controls.Add(this.TB_title);
             this.TP_main.Controls.Add(this.LBL_title);
@@ -164,6 +177,34 @@
             this.CB_checked.Size = new System.Drawing.Size(226, 20);
             this.CB_checked.TabIndex = 3;
             this.CB_checked.Text = "checked?";
+            // 
+            // CB_another
+            // 
+            this.CB_another.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.CB_another.Location = new System.Drawing.Point(7, 80);
+            this.CB_another.Name = "CB_another";
+            this.CB_another.Size = new System.Drawing.Size(226, 20);
+            this.CB_another.TabIndex = 4;
+            this.CB_another.Text = "Add another after saving";
+            this.CB_another.Visible = false;
+            // 
+            // LBL_added
+            // 
+            this.LBL_added.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.LBL_added.Location = new System.Drawing.Point(7, 103);
+            this.LBL_added.Name = "LBL_added";
+            this.LBL_added.Size = new System.Drawing.Size(226, 18);
+            this.LBL_added.Text = "Added so far:";
+            this.LBL_added.Visible = false;
+            // 
+            // LB_added
+            // 
+            this.LB_added.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.LB_added.Location = new System.Drawing.Point(7, 122);
+            this.LB_added.Name = "LB_added";
+            this.LB_added.Size = new System.Drawing.Size(226, 58);
+            this.LB_added.TabIndex = 5;
+            this.LB_added.Visible = false;
             // 
             // TB_title
             // 
@@ -258,7 +299,9 @@
         {
             // Replaces the fixed English texts set in InitializeComponent, so it only works after
             // that method has created the controls.
-            MI_cancel.Text = Config.Language.Translate("Cancel");
+            CB_another.Text = Config.Language.Translate("Add another after saving");
+            // Sets the texts that depend on whether entries were already added, MI_cancel included.
+            UpdateAddedInfo();
             MI_save.Text = Config.Language.Translate("Save");
             LBL_title.Text = Config.Language.Translate("Title of CheckList item");
             CB_checked.Text = Config.Language.Translate("checked?");
@@ -268,7 +311,8 @@
         }
 
         /// <summary>
-        /// User clicks "cancel" - close this form
+        /// User clicks "cancel" (or "Close" after a series of entries) - close this form. Entries
+        /// that were already added stay in the checklist, only the current input is dropped.
         /// </summary>
         private void MI_cancel_Click(object sender, EventArgs e)
         {
@@ -276,38 +320,86 @@
         }
 
         /// <summary>
-        /// User clicks "Save" - Save data and close the form
+        /// User clicks "Save" - Save data, then close the form or go on with the next entry
         /// </summary>
         private void MI_save_Click(object sender, EventArgs e)
         {
             // A title made only of whitespace counts as empty and shows the warning instead of
-            // saving; title and notes are stored trimmed.
-            if (TB_title.Text.Trim().Length > 0)
-            {
-                string cat = CSB.SelectedCategory;
-                // With no category selected, the item gets an empty string instead of null.
-                if (cat == null) cat = "";
-
-                CheckListItem cli = new CheckListItem(TB_title.Text.Trim(), this.notes_CTRL1.Text.Trim(), cat, CB_checked.Checked);
-                // The stored id picks the path: -1 adds a new item, any other value replaces the
-                // item with that id.
-                if (myCliID == -1)
-                {
-                    //new entry
-                    Config.ActiveCar.AddCheckListItem(cli);
-                    this.Close();
-                }
-                else
-                {
-                    //old entry
-                    Config.ActiveCar.ReplaceCheckListItem(myCliID, cli);
-                    this.Close();
-                }
+            // saving.
+            if (TB_title.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(Config.Language.Translate("Please enter at least a title!"), Config.Language.Translate("Missing field!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            CheckListItem cli = ReadItem();
+            // The stored id picks the path: -1 adds a new item, any other value replaces the
+            // item with that id.
+            if (myCliID != -1)
+            {
+                //old entry
+                Config.ActiveCar.ReplaceCheckListItem(myCliID, cli);
+                this.Close();
+                return;
+            }
+
+            //new entry
+            Config.ActiveCar.AddCheckListItem(cli);
+            if (CB_another.Checked)
+            {
+                StartNextEntry(cli.Title);
             }
             else
             {
-                MessageBox.Show(Config.Language.Translate("Please enter at least a title!"), Config.Language.Translate("Missing field!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a checklist item from the current input; title and notes are stored trimmed
+        /// </summary>
+        /// <returns>The item as entered by the user</returns>
+        private CheckListItem ReadItem()
+        {
+            string cat = CSB.SelectedCategory;
+            // With no category selected, the item gets an empty string instead of null.
+            if (cat == null) cat = "";
+
+            return new CheckListItem(TB_title.Text.Trim(), this.notes_CTRL1.Text.Trim(), cat, CB_checked.Checked);
+        }
+
+        /// <summary>
+        /// Lists the entry that was just added and empties the form for the next one
+        /// </summary>
+        /// <param name="addedTitle">Title of the entry that was just added</param>
+        private void StartNextEntry(string addedTitle)
+        {
+            // Newest entry on top, so it is visible without scrolling.
+            LB_added.Items.Insert(0, addedTitle);
+            UpdateAddedInfo();
+
+            // The category is kept on purpose: entries typed in a row often share it.
+            this.TB_title.Text = "";
+            this.notes_CTRL1.Text = "";
+            this.CB_checked.Checked = false;
+
+            // Save can be clicked from any tab, but the next entry starts with its title.
+            TCTRL.SelectedIndex = 0;
+            this.TB_title.Focus();
+        }
+
+        /// <summary>
+        /// Shows how many entries were added since the form was opened. From the first one on,
+        /// leaving the form no longer cancels everything, so the menu then reads "Close".
+        /// </summary>
+        private void UpdateAddedInfo()
+        {
+            int count = LB_added.Items.Count;
+
+            LBL_added.Text = Config.Language.Translate("Added so far:") + " " + count.ToString();
+            LBL_added.Visible = (count > 0);
+            LB_added.Visible = (count > 0);
+            MI_cancel.Text = Config.Language.Translate((count > 0) ? "Close" : "Cancel");
         }
 
         /// <summary>
